When a BARCODE launch gets too few fields, the user sees only a generic array index message, and any other failure leaves no trace of where it came from. The message should say how many fields arrived and how many are needed, and full exception details should reach the diagnostic trace.

The BARCODE path splits the joined arguments into strarr and indexes straight into it, relying on indices 0 through 22 being there. If they are not, the first missing index raises IndexOutOfRangeException, and the handler shows e.Message alone. That text says nothing about the launch string, which is the thing that is actually wrong. The handler also drops the exception type and stack, so a failure during conversion or while the form starts is just as hard to place.

I want the count checked immediately after the split, because that is where the number of pieces is known and nothing has been converted yet. Throwing an ArgumentException there reuses the existing handler, so there is still one message box and one way out. Wrapping each field read in its own check would be far noisier for the same answer. For everything else, I pass e.ToString() to Trace.TraceError before the box opens, so the detail is recorded even while the box waits for a click. The box itself keeps showing only e.Message, since a stack trace is no help to the person printing labels. I also keep the field values out of the new message: one of them is a connection string, and the count is enough to point at the cause.

Take a launch with BARCODE and nothing after it. The split yields one empty piece, strarr[1] fails, and the box says the index was outside the bounds of the array. With the check it reads "Expected 23 fields after BARCODE but found 1." A string that splits into 20 pieces reports 20 in the same way. A separator garbled by the launcher's encoding would probably show up as a count of 1 too, which is a useful hint.

Exactly 23 pieces pass the check, and extra ones are still ignored, so the comparison has to be strictly less than 23. One order does shift: a short string that also holds a bad value now reports the count first, which I think is the more useful complaint. Tests should pin 22, 23 and 24 pieces, and that a failure caught here writes the exception type to a trace listener. The trace call depends on the TRACE symbol being defined in the build, which is probably so but still has to be checked.

@@ -41,9 +41,15 @@
                         // The first field keeps the leading space added above. It is the company
                         // path and is trimmed here.
                         string[] strarr = xmlstr.Split('Ê');
-                        // Indices 0 through 22 must all exist, so fewer than 23 pieces throw
-                        // IndexOutOfRangeException, which is caught below; pieces beyond index 22
-                        // are ignored.
+                        // Indices 0 through 22 must all exist. A short string is reported with its
+                        // field count, through the catch below, because a bare index error would
+                        // not point at the arguments. The field values stay out of the message, as
+                        // one of them is a connection string. Pieces beyond index 22 are ignored.
+                        if (strarr.Length < 23)
+                        {
+                            throw new ArgumentException("Expected 23 fields after BARCODE but found "
+                                + strarr.Length + ".");
+                        }
                         string CompPath = strarr[0].Trim();
                         string XmlFileName = strarr[1].Trim();
                         string FormatName = strarr[2].Trim();
@@ -75,8 +81,11 @@
                     }
                     catch (Exception e)
                     {
-                        // Only the message is shown; Main then returns without running a form, so
-                        // the program ends.
+                        // The trace gets the exception type and stack, and is written first so that
+                        // it does not wait for the message box to be closed.
+                        System.Diagnostics.Trace.TraceError("BARCODE start failed: " + e.ToString());
+                        // The user sees only the message; Main then returns without running another
+                        // form, so the program ends.
                         MessageBox.Show(e.Message);
                     }
                 }
